The server address page accepts whatever is in the address box. Tapping the confirm button raises OK and closes the page even when the box is empty, holds stray spaces, or contains something that is not a web address, such as "localhost:8080" or "example.com" with no scheme. Listeners then read that value back as the server to use. I want the address checked before it is accepted, with a short alert and the page kept open when it is unusable, and with surrounding whitespace trimmed. Pressing return in the address box should confirm the same way the button does.

Today the confirm handler, CMBlue_Clicked, does two things and nothing else. It raises OK if anyone is listening, and it pops the modal. The listener then reads ServerUrl, which returns txtCustom.Text exactly as typed. Both pages that open this one subscribe to OK, and one of them reads the value back from the sender. Whatever the user typed flows straight into the app as the API address, including an empty string, trailing spaces picked up from a paste, or text that cannot be a URL at all. Once the page is gone the user has no chance to correct it. The failure probably shows up later as a vague connection error, not at the point where the mistake was made.

The missing piece is a check at the moment of acceptance, and the natural place for it is this page. It owns the text box and already decides when OK fires. The callers only react to OK and read ServerUrl. If each of them validated separately, the same rules would be written twice, and the modal would already be closed by the time a problem showed up.

I put the check into one accept routine that both triggers share. CMBlue_Clicked becomes a thin async handler that awaits it. A new handler for txtCustom's Completed event awaits the same routine, so pressing return on the keyboard confirms just as the button does. That is the second half of the request, and it falls out of the same routine at no extra cost. There is no XAML wiring for Completed today, and I am not touching the markup. I subscribe in the constructor, right after InitializeComponent, when txtCustom exists. Entry and Editor both expose Completed, so this works whichever control the markup declares.

The routine trims the text and rejects it if it is then empty. It asks Uri.TryCreate for an absolute URI and rejects the text if none can be built. It rejects the text if the scheme is neither http nor https. The scheme test matters more than it looks, because Uri.TryCreate happily accepts "localhost:8080" as an absolute URI with the scheme "localhost". Depending on the runtime, a leading slash can also be read as a file URI. Checking against Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both holes without any hand-written parsing. Each rejection returns its own message, so the alert tells the user what to fix rather than giving a generic "invalid".

On a rejection I call DisplayAlert, which ContentPage already provides, and return without raising OK or popping. The page stays open with the user's text intact. I considered rewriting the input by guessing a scheme, for example putting https:// in front of a bare host. I decided against it. A wrong guess would be saved silently, and the scheme is exactly what a user with a plain-http local server needs control over. Rejecting with a clear message is the safer choice.

On success I write the trimmed value back into txtCustom.Text before raising OK. The listener reads ServerUrl, which still returns txtCustom.Text unchanged, so it now gets the trimmed address. This is the one difference callers will notice. Take " https://api.example.org/ " with a leading and a trailing space. Today OK fires and ServerUrl returns it with both spaces. With the check in place, OK fires and ServerUrl returns "https://api.example.org/". Apart from the trim the address is not normalised: the trailing slash, path, port and case stay exactly as typed. I avoid anything more, such as appending or stripping slashes, because the callers probably store the value and build request paths from it.

A second example shows the rejection path. Take "localhost:8080". Today OK fires, the page closes, and the listener receives "localhost:8080". With the check, TryCreate succeeds, but the scheme is "localhost". The alert asks for http:// or https://, OK is not raised, and the page stays up. An empty box gives the prompt to enter an address. "example.com" fails TryCreate as an absolute URI and gives the not-a-valid-URL message.

With two triggers, a double tap or a tap right after return could run the routine twice. The alert path makes this worse, because it awaits. A second tap during that await would start a second alert, and a second successful run would raise OK twice and pop two modals, the second of which might be the caller's page. I add a private mAccepting flag. The routine returns at once if the flag is set, and sets it before doing anything. On every path where the address is rejected, a finally block clears it again. After a successful accept it stays set, because the page is closing and a late trigger must not fire OK a second time.

Since the flag survives a successful accept, I clear it in ContentPage_Appearing before LoadPage runs. Callers create a fresh page each time, so this is mostly defensive. It still means a page that is ever shown again is not stuck refusing to confirm.

I keep PopModalAsync unawaited, as it is today. Awaiting it inside an async void chain would turn a navigation exception into an unhandled crash, where today it ends up in an unobserved task. The order also stays the same: OK is raised first, while the text box holds the accepted address, and then the pop is requested. The cancel button, CMBlack_Clicked, is unchanged and never runs the check. Cancelling with a bad address in the box still simply closes the page. LoadPage and the two toggle handlers are untouched as well, and so is the cache. The cache address is only read to pre-fill the box, never written here, so nothing about stored data changes.

Task is needed as the return type of the shared routine, so I add using System.Threading.Tasks. The Uri members come from System, which is already imported. Three comments have to be updated because they become inaccurate: the file header says the button simply raises OK and closes, the OK event summary says it is raised only from CMBlue_Clicked, and the ServerUrl summary should mention that after acceptance it holds the trimmed address.

A test should pin several things down. Empty or whitespace-only input, a bare host, a host with a port but no scheme, and an ftp address must all leave OK unraised and the page open. "http://10.0.0.5:8080" and "https://host/api/" must raise OK exactly once, with ServerUrl equal to the trimmed input. Completed must behave the same as the button. Two triggers in quick succession must raise OK only once. Cancel must still close the page without raising OK, whatever the box holds.

@@ -2,10 +2,13 @@
  * A modal page for the API address and two stored switches: one that shows the app-settings
  * button, and one for minimum stream quality. The switches are read from the storage cache in
  * LoadPage. Each toggle writes its flag into that cache and saves the whole cache back. One button
- * raises OK and then closes the page, so a listener can read ServerUrl. The other button closes
+ * checks the address and, if it is usable, raises OK and then closes the page, so a listener can
+ * read ServerUrl; pressing return in the address box does the same. An empty or malformed address,
+ * or one that is not http or https, shows an alert and keeps the page open. The other button closes
  * the page without raising OK.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,15 +19,21 @@
     {
         private CacheModel mCache;
 
-        /// <summary>
-        /// Raised only from CMBlue_Clicked, before the page is popped, while txtCustom still holds
-        /// the entered address.
+        // Set while an accept is running and kept after a successful one, so a second tap or a
+        // return key press cannot raise OK twice or pop a second modal.
+        private bool mAccepting;
+
+        /// <summary>
+        /// Raised only once the entered address has passed the check, either from CMBlue_Clicked or
+        /// from pressing return in txtCustom, before the page is popped. txtCustom then holds the
+        /// address with surrounding whitespace removed.
         /// </summary>
         public event EventHandler OK;
 
         public ServerUrlPage()
         {
             InitializeComponent();
+            txtCustom.Completed += txtCustom_Completed;
             LoadPage();
         }
 
@@ -63,23 +72,82 @@
             Application.Current.MainPage.Navigation.PushModalAsync(lPage);
         }
 
-        private void CMBlue_Clicked(object sender, EventArgs e)
-        {
-            if (OK != null)
-            {
-                OK(this, new EventArgs());
-            }
+        private async void CMBlue_Clicked(object sender, EventArgs e)
+        {
+            await AcceptAddress();
+        }
+
+        private async void txtCustom_Completed(object sender, EventArgs e)
+        {
+            await AcceptAddress();
+        }
+
+        /// <summary>
+        /// Checks the entered address. When it is unusable an alert explains why and the page stays
+        /// open; otherwise the trimmed address is written back to txtCustom, OK is raised and the
+        /// page is popped.
+        /// </summary>
+        private async Task AcceptAddress()
+        {
+            if (mAccepting)
+                return;
+            mAccepting = true;
+
+            bool lAccepted = false;
+            try
+            {
+                string lUrl;
+                string lError = ValidateAddress(txtCustom.Text, out lUrl);
+                if (lError != null)
+                {
+                    await DisplayAlert("Server address", lError, "OK");
+                    return;
+                }
+
+                txtCustom.Text = lUrl;
+                lAccepted = true;
+                if (OK != null)
+                {
+                    OK(this, new EventArgs());
+                }
+                Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                if (!lAccepted)
+                    mAccepting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and the trimmed address when the text is an absolute http or https URL,
+        /// otherwise a message describing what is wrong.
+        /// </summary>
+        private static string ValidateAddress(string text, out string url)
+        {
+            url = (text ?? string.Empty).Trim();
+            if (url.Length == 0)
+                return "Please enter the server address.";
+
+            Uri lUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out lUri))
+                return "The server address is not a valid URL.";
+
+            if (lUri.Scheme != Uri.UriSchemeHttp && lUri.Scheme != Uri.UriSchemeHttps)
+                return "The server address must start with http:// or https://.";
+
+            return null;
+        }
+
+        private void CMBlack_Clicked(object sender, EventArgs e)
+        {
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
-        private void CMBlack_Clicked(object sender, EventArgs e)
-        {
-            Application.Current.MainPage.Navigation.PopModalAsync();
-        }
-
         /// <summary>
         /// Reads and writes the text box directly, so a value set before the page appears survives
-        /// LoadPage.
+        /// LoadPage. By the time OK is raised it holds the checked address without surrounding
+        /// whitespace.
         /// </summary>
         public string ServerUrl
         {
@@ -96,6 +164,7 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            mAccepting = false;
             LoadPage();
         }
 
